A fiber, fishmeal or flour row breaks with a bare exception when what it should show cannot be found: a fiber id or grade beyond the sprite tables, a fiber without data, or an inventory item that is gone. The exception says nothing useful, stops the caller, and can leave a row half filled with the previous material.

Such cases should be logged with the id, grade or index concerned instead of thrown. An unknown fiber should still show its amount, with unknown parts blank. A row given no item, or refreshed after its item is gone, should stay as it was.

The row trusts every lookup it makes. SetIcon reads FiberIcon[id] and the Grade setter reads gradeSprites[value], both without looking at the size of the table. Both SetFiber overloads read fd.grade straight after GetFiberDataByID, and the inventory setters read Index from the item they are handed. When any of these finds nothing, the result is an index or null reference exception that names neither the id nor the index that caused it.

The order of work makes this worse than a plain crash. SetFiber records sortid first, then sets the icon, then the grade, and only then the amount and the name. A failure at the icon therefore leaves a row that claims to be a fiber but still shows whatever grade, name and amount it had before. If rows are reused in a list, as they probably are, the player sees one material's name and amount where another's should be.

There is a concrete way to get there. One caller fills a second row with fiberid + 1 beside the row for fiberid, so the highest fiber asks for an id one past the end unless that caller stops it first. Whether it does still has to be checked, but the row should not depend on it.

Take SetFiber(5, 3) and suppose FiberIcon holds five names, so that 0 to 4 are valid. Today sortid becomes FIBER, FiberIcon[5] throws, and the 3 never reaches the label. With the new lines the icon goes blank, the log says that FiberIcon has no entry 5 and holds 5, and Quantity is set to 3. If there is no data for id 5 either, a second message says so, and the grade and name are blanked.

Two messages for one bad id is acceptable to me, because they point at different gaps. An id with data but no icon means the sprite table is behind the data, while an id with neither is probably just wrong. Folding them into one message would hide that difference from whoever has to fix it.

For the tables I want one lookup, SpriteAt, that takes the names, the index and a label for the message. It accepts IList<string>, which an array satisfies, so the grade names and the fiber icons go through the same check and the same wording. Inside the table it returns exactly the entry that is read today, so index 0 and every other valid index give what they give now. Outside it, an empty name clears the sprite instead of leaving the old one.

The two fiber overloads do the same display work apart from where the id and amount come from, so I let both call a shared ShowFiber. Otherwise the missing data branch would have to be written twice. It sets the icon and the amount before it asks for the data, since those two do not need it. Only the grade and the name depend on the data, and those are the two it blanks when there is none.

I blank them rather than skip them. Returning early without touching them would leave the last material's grade and name next to the new amount, which is the misleading row I am trying to avoid. I also do not call ServerFiberData.FiberName for an id without data, since it probably consults the same data and could fail in its own way.

A missing inventory item is a different case, because there is neither an id nor an amount to show. Each setter that takes an EncInvenItem now checks it before recording anything. Today SetFlour with a null item sets sortid to FLOUR and then throws on flour.Index, so the row is left with a new kind beside an old idx, a pair that may not name any real item. With the check first, sortid and idx stay a matching pair, and the message states both along with the kind that was asked for.

RefreshItem gets its own check, although the setters would catch the null as well. There the absence is probably ordinary: the player used up the material and the row outlived it. That deserves a warning rather than an error, and it can give the exact index that was looked up. For sortid FLOUR and idx 12 with nothing behind it, the present lines pass null on to SetFlour and throw, while the new lines warn about FLOUR at idx 12 and return.

I considered showing an amount of 0 after a failed refresh, which looks natural for a used up material. It is unsafe here, because the fiber overload taking an id and an amount does not set idx, as its comment says. A refresh of such a row searches with an idx left over from something else, or never set, and finding nothing then says nothing about the material on display. Writing 0 could replace a correct amount with a wrong one, so the row keeps what it shows and the log explains why.

Throwing a clearer exception was the other option. It would fix the message but would still stop the caller, so one bad row could keep the rest of a list or popup from being filled. Since the setters only fill a display row, reporting and carrying on suits them better. The consequence is that a caller which relied on catching an exception from here would no longer get one; that seems unlikely, but it is worth a search. An iconSpr that is not assigned still fails as before, because that is a wiring mistake and not a failed lookup.

A test should pin down both sides. A valid fiber id must give the same icon, grade, name and amount as now through either overload. An id past the table must not throw, must show the amount, and must leave no trace of the previous icon, grade or name. A null item passed to each of the three inventory setters must leave sortid, idx and the labels alone, and a refresh for each kind with an empty inventory slot must do the same while logging the kind and the index.

@@ -3,7 +3,10 @@
  * inventory setters also record idx. RefreshItem uses both to reload the row from the inventory. A
  * click copies them into static fields shared by every instance, so other code can read the last
  * selected item.
+ * Failed lookups are logged, not thrown. An inventory setter handed no item leaves the row, sortid
+ * and idx as they were.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FiberListItem : ListItem
@@ -40,8 +43,8 @@
 		set
 		{
 			if(gradeSpr == null) return;
-			// Indexes gradeSprites directly by grade.
-			gradeSpr.spriteName = gradeSprites[value]; 
+			// Indexes gradeSprites directly by grade; an unknown grade is logged and shown blank.
+			gradeSpr.spriteName = SpriteAt(gradeSprites, value, "gradeSprites");
 		}
 	}
 	
@@ -59,18 +62,60 @@
 	// Sets--------------------------
 	void SetIcon(uint id)
 	{
-		iconSpr.spriteName = FiberIcon[id];
+		iconSpr.spriteName = SpriteAt(FiberIcon, id, "FiberIcon");
+	}
+	
+	/// <summary>
+	/// Reads one sprite name. An index outside the table is logged and gives an empty name, so the
+	/// rest of the row can still be filled in.
+	/// </summary>
+	static string SpriteAt(IList<string> sprites, uint index, string tableName)
+	{
+		if(index < sprites.Count) return sprites[(int)index];
+		
+		Debug.LogError("FiberListItem: " + tableName + " has no entry " + index + ", it holds " + sprites.Count + ".");
+		return string.Empty;
+	}
+	
+	/// <summary>
+	/// Logs that an inventory setter was handed no item, with the sortid and idx the row keeps.
+	/// </summary>
+	void ReportNoItem(SortID wanted)
+	{
+		Debug.LogError("FiberListItem: no " + wanted + " item was given, row stays at " + sortid + " idx " + idx + ".");
+	}
+	
+	/// <summary>
+	/// Fills the row for a fiber id. Without fiber data the amount is still shown, while grade and
+	/// name are blanked so that nothing of the previous fiber remains.
+	/// </summary>
+	void ShowFiber(uint fid, uint amount)
+	{
+		SetIcon (fid);
+		Quantity = amount;
+		ServerFiberData fd = SingletonMonoBehaviour<GameManager>.Instance.GetFiberDataByID(fid);
+		if(fd == null)
+		{
+			Debug.LogError("FiberListItem: no fiber data for id " + fid + ".");
+			if(gradeSpr != null)
+				gradeSpr.spriteName = string.Empty;
+			FiberName = string.Empty;
+			return;
+		}
+		Grade = fd.grade;
+		FiberName = ServerFiberData.FiberName(fid);
 	}
 	
 	public void SetFiber(EncInvenItem item)
 	{
+		if(item == null)
+		{
+			ReportNoItem(SortID.FIBER);
+			return;
+		}
 		sortid = SortID.FIBER;
 		idx = item.Index;
-		SetIcon (item.ID);
-		ServerFiberData fd = SingletonMonoBehaviour<GameManager>.Instance.GetFiberDataByID(item.ID);
-		Grade 			= fd.grade;
-		Quantity 		= item.Amount;
-		FiberName 		= ServerFiberData.FiberName(item.ID);
+		ShowFiber(item.ID, item.Amount);
 	}
 	
 	/// <summary>
@@ -79,11 +124,7 @@
 	public void SetFiber(uint fid, uint amount)
 	{
 		sortid = SortID.FIBER;
-		SetIcon (fid);
-		ServerFiberData fd = SingletonMonoBehaviour<GameManager>.Instance.GetFiberDataByID(fid);
-		Grade 			= fd.grade;
-		FiberName		= ServerFiberData.FiberName(fid);
-		Quantity		= amount;
+		ShowFiber(fid, amount);
 	}
 
 	/// <summary>
@@ -91,6 +132,11 @@
 	/// </summary>
 	public void SetFishmeal(EncInvenItem item)
 	{
+		if(item == null)
+		{
+			ReportNoItem(SortID.FISHMEAL);
+			return;
+		}
 		sortid = SortID.FISHMEAL;
 		idx = item.Index;
 		if(gradeSpr != null)
@@ -109,6 +155,11 @@
 
 	public void SetFlour(EncInvenItem flour)
 	{
+		if(flour == null)
+		{
+			ReportNoItem(SortID.FLOUR);
+			return;
+		}
 		sortid = SortID.FLOUR;
 		idx = flour.Index;
 		if(gradeSpr != null)
@@ -127,9 +178,23 @@
 	
 	public override void RefreshItem()
 	{
-		if(sortid == SortID.FIBER) SetFiber(Singleton<Inventory>.Instance.GetFiber(idx));
-		else if(sortid == SortID.FISHMEAL) SetFishmeal(Singleton<Inventory>.Instance.GetFishmeal(idx));
-		else if(sortid == SortID.FLOUR) SetFlour(Singleton<Inventory>.Instance.GetFlour(idx));
+		EncInvenItem item;
+		if(sortid == SortID.FIBER) item = Singleton<Inventory>.Instance.GetFiber(idx);
+		else if(sortid == SortID.FISHMEAL) item = Singleton<Inventory>.Instance.GetFishmeal(idx);
+		else if(sortid == SortID.FLOUR) item = Singleton<Inventory>.Instance.GetFlour(idx);
+		else return;
+		
+		// The item may be used up, or idx may be left over from another item, so the amount is not
+		// set to 0 here.
+		if(item == null)
+		{
+			Debug.LogWarning("FiberListItem: no " + sortid + " in the inventory at idx " + idx + ", row left as it was.");
+			return;
+		}
+		
+		if(sortid == SortID.FIBER) SetFiber(item);
+		else if(sortid == SortID.FISHMEAL) SetFishmeal(item);
+		else SetFlour(item);
 	}
 	
 	protected override void OnClick()
